Editing only the relation name of a common report property is not seen as a change. `ExpressReportCommonProperty.HasChanges` compares the base fields and `TypeData`, but never `RelationName`. The report builder uses that name when it links an array table to its parent. So anything that relies on change detection to decide whether there is something to save or warn about can lose a rename that affects the generated report. The relation name should count in change detection. An unset name and an empty name should still count as the same, so that round-tripping a report does not show a change that was never made.

`ExpressReportCommonProperty.HasChanges` first checks that the original is also a common property and that `base.HasChanges` reports nothing. Only then does it look at `TypeData`. If only one side has `TypeData`, the result is true. If both have it, the decision goes to `TypeData.HasChanges`. If neither has it, the result is false. `RelationName` is never read anywhere in this method.

`RelationName` is an ordinary auto-property declared in this class. It is not an override of anything in `ExpressReportProperty`, so the base implementation of `HasChanges` probably has no way to compare it. It is not marked `XmlIgnore` either, unlike `Active`, `Name`, `ShortName` and `TypeName`. That means it is saved with the report.

It also has a real effect on output. The report creator passes `commonProperty.RelationName` as the third element of the relation tuple it builds between a table's `_RowNum` column and the child array's id column. So a different relation name gives a differently named relation in the generated data set. A user who edits only this field has made a meaningful change, and the current method answers false.

Take a concrete pair: two common properties with `Key` "Operator", equal base fields and `TypeData` null on both. The edited one has `RelationName` "Operators" and the original has "Clients". Today the first condition passes, both `TypeData` values are null, and the method returns false. After the fix the relation names differ and the method returns true.

Now take the same pair with `TypeData` set on both and `TypeData.HasChanges` reporting nothing, while the relation names still differ. Today the result is false again, because the method returns whatever `TypeData.HasChanges` returns. After the fix it must be true. So the relation name has to be checked before `TypeData` gets the final word, not after.

The next question is what counts as equal. `RelationName` is a plain string with no default, so it starts as null on a freshly built property. Properties built from metadata, or rebuilt by the wizard, probably leave it null. After the user clears a text box, or after an empty element comes back from XML, it may be the empty string instead. Treating null and empty as different would report a change for a report nobody touched. That is the opposite failure and just as annoying in an editor. I therefore treat null and empty as the same value.

Beyond that I compare ordinally. A relation name is an identifier that ends up in a data set, not text for display, so culture-aware comparison has no place here. I also keep case significant: a rename from "operators" to "Operators" is something the user did and should be able to save.

I also considered comparing with a bare `string.Equals` and accepting the null/empty difference. That would be shorter, but it puts the spurious-change risk right where this fix is supposed to make detection trustworthy. A small private static helper keeps the rule in one named place, and `HasChanges` stays readable.

While I am in the method, I restructure it slightly. The cast moves to the top with `as`, and there is one early return for "not a common property, or base fields differ". The relation-name check and the existing `TypeData` logic follow as flat conditions.

Behaviour for the other inputs has to stay the same. If the original is null or some other kind of property, `as` gives null and the method returns true. `base.HasChanges` is not called, just as it is not called today when `is` fails. If the base fields differ, the result is still true. The three `TypeData` cases keep their exact results. The only new outcome is true where the relation names differ.

Nothing else in the class needs to change for this. `RelationName` keeps its name, type and serialization, so the saved format is untouched. The getters for `Name`, `ShortName` and `TypeName` are unrelated to change detection.

Two comments become false once the rule changes, so I correct them. The file header says `HasChanges` compares the base fields first and then `TypeData`. The comment inside the method lists only the class check, the base fields and `TypeData`. Both have to mention the relation name and the null/empty rule. I also extend the `RelationName` summary so that someone reading the property knows it takes part in change detection.

Tests should cover several cases, all with equal keys and base fields. Differing relation names with both `TypeData` null must return true. Differing relation names with both `TypeData` present and otherwise equal must also return true. Null against empty must return false. Equal non-empty names must still return false. Names differing only in case must return true. The existing `TypeData` cases, one side null and both null, should be kept and must give the same answers as before.

@@ -3,8 +3,8 @@
  * name are worked out from entity metadata, not stored. Each getter builds a
  * CombinedEntityPropertyInfo from DataSourceEntityTypes.This and Key, so both must be set before
  * these getters are read. Values are read from an entity by the same Key. The Active, Name and
- * TypeName setters throw, so these values are read-only. HasChanges compares the base fields first
- * and then TypeData.
+ * TypeName setters throw, so these values are read-only. HasChanges compares the base fields first,
+ * then RelationName (an unset and an empty name count as the same), and then TypeData.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,10 @@
         public ExpressReportTypeData TypeData { get; set; }
 
         /// <summary> Наименование связи </summary>
+        /// <remarks>
+        /// Takes part in HasChanges: a different name counts as a change, while null and an empty
+        /// string count as the same name.
+        /// </remarks>
         [Browsable(false)]
         public string RelationName{ get; set; }
 
@@ -128,20 +132,30 @@
         /// <summary> Возвращает true, если произошли изменения относительно оригинального объекта </summary>
         public override bool HasChanges(ExpressReportProperty originalProperty)
         {
-            // A different property class, or base fields that differ, counts as changed. Otherwise
-            // TypeData decides: both null gives false, only one null gives true, and both set
-            // defers to TypeData.HasChanges.
-            if (originalProperty is ExpressReportCommonProperty &&
-                !base.HasChanges(originalProperty))
-            {
-                var original = originalProperty as ExpressReportCommonProperty;
-                if ((this.TypeData == null && original.TypeData != null) || (this.TypeData != null && original.TypeData == null))
-                    return true;
-                if (this.TypeData != null && original.TypeData != null)
-                    return this.TypeData.HasChanges(original.TypeData);
-                return false;
-            }
-            return true;
+            // A different property class, or base fields that differ, counts as changed. Then a
+            // different RelationName counts as changed, an unset and an empty name being the same.
+            // Otherwise TypeData decides: both null gives false, only one null gives true, and
+            // both set defers to TypeData.HasChanges.
+            var original = originalProperty as ExpressReportCommonProperty;
+            if (original == null || base.HasChanges(originalProperty))
+                return true;
+            if (!IsSameRelationName(this.RelationName, original.RelationName))
+                return true;
+            if ((this.TypeData == null && original.TypeData != null) || (this.TypeData != null && original.TypeData == null))
+                return true;
+            if (this.TypeData != null && original.TypeData != null)
+                return this.TypeData.HasChanges(original.TypeData);
+            return false;
+        }
+
+        /// <summary> Сравнивает наименования связей; пустое и незаданное наименование считаются одинаковыми </summary>
+        private static bool IsSameRelationName(string left, string right)
+        {
+            // Relation names are identifiers in the generated data set, so the comparison is
+            // ordinal and case-sensitive.
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+                return true;
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         #endregion
